The coin HUD only follows its inventory properly if it stays enabled from the start. If coins change while it is disabled, it comes back showing the old number until the next change. Assigning an inventory to a disabled HUD makes it listen anyway, and fails if the HUD has never been active and relies on its fallback text. The shop button is also dead until an inventory exists.

Please make the HUD show the right count whenever it is enabled, listen only while enabled, accept an inventory at any time, and keep the shop button working without one.

The header comment makes a clear promise: while enabled, the HUD listens to the inventory and to the shop button, and it stops on disable. The present code keeps that promise only on the simplest path, where an inventory is there early and the HUD is never switched off. I want the enabled state, the inventory subscription and the displayed number to follow rules that hold in any order of events.

The most visible gap is the stale number. Only Start, and the setter that calls Start by hand, copies coinCount to the text outside of a change event. Unity calls Start once in a component's life. OnDisable calls Unbind, so changes made while the HUD is off are not heard, and OnEnable then calls only Bind, which subscribes again but never reads the count.

With values: the HUD shows 40, it is disabled, and the inventory goes to 65. On enable, the present lines subscribe and leave 40 on screen. If 5 more coins arrive, the text goes from 40 to 70, which looks like a gain of 30. Under the new lines, OnEnable reads coinCount and shows 65 straight away, and the later change moves it from 65 to 70.

The second gap is the setter. It calls Bind without asking whether the component is enabled, so assigning an inventory to a disabled HUD subscribes it on the spot. If that HUD is enabled later, nothing bad follows, because m_bound makes the second Bind return early. If it is destroyed without ever having been enabled, Unity never calls OnDisable on it, and the inventory keeps a handler that belongs to a dead component.

The setter has another weak spot on a HUD that has never been active. Awake is where m_coinCountText falls back to the UITextInteger on the same object, and Awake has not run at that point. With the field unassigned, the setter reaches Start, which writes to a null m_coinCountText and throws. I move the fallback into EnsureCoinCountText and call it both from Awake and right before the text is written, so the order no longer matters.

The third gap is the shop button. Its listener is added inside the branch that requires an inventory, so with none assigned a click does nothing at all. The header describes a click as depending on the network and on purchasing being enabled, not on an inventory. Tying the button to OnEnable and OnDisable instead gives it the lifetime the header already claims, and the conditions applied to a click stay as they are.

The cause behind all three is that one flag, m_bound, stands for several different things: that the count is subscribed, that the button is wired, and loosely that the HUD is on. I replace it with m_listening, which is true between OnEnable and OnDisable, and m_boundInventory, which holds the inventory actually subscribed to. The button needs no flag, since Unity pairs OnEnable with OnDisable and each adds or removes the listener once.

Remembering the bound inventory also closes a quieter hole. Unbind today unsubscribes from whatever m_inventory holds at that moment, and m_inventory is a serialized field that can be changed in the Inspector during play without passing through the setter. The old inventory would then keep its handler. UnbindInventory goes to the one that was really subscribed, whatever the field says by then.

The tempting small fix is to call Start from OnEnable, as the setter already does. I decide against it because of the first enable. When a scene loads, this component's OnEnable can run before another object's Awake, so reading coinCount there may catch the inventory before it is set up. Today the first read without an assignment happens in Start, and I want to keep that. So m_started is set in Start, and OnEnable shows the count only once that has happened. The first enable behaves as it does now, and every later one refreshes.

Another option is to stay subscribed while disabled, so that the text never falls behind. That would contradict the header, do work for a hidden element, and bring back the leftover handler after destruction. Reading the current value on enable is cheaper and needs no history of what was missed.

The shared work goes into ShowCurrentCount, which sets amount and then calls SetInitialValue, in the same order Start uses now. Judging by the names, SetInitialValue probably makes the text settle on the number instead of counting towards it; I would check that in UITextInteger. Settling seems right for a HUD that reappears, since the player did not just earn those coins in front of it. Live changes still go through HandleNewCoinCount and touch only amount, so only its comment has to name the new place.

Assigning null keeps its present effect on the display: the text stays at the last number until another inventory comes. What differs is that the old subscription is dropped while the button stays live. Assigning the same inventory twice is harmless, because BindInventory always unsubscribes first, so one change still leads to one call of the handler. An inventory destroyed in the meantime compares equal to null in Unity if it is a Unity object, which it probably is, and then the unsubscribe is skipped and the reference cleared.

Callers keep what they have. The collection HUD manager sets inventory and then subscribes to CoinShopRequested; if the HUD is enabled by then, the setter subscribes and shows the count at once as before. If it is not, the count is still written immediately and the subscription follows on enable. The property, the event and PlayCoinCollectAnim keep their names and signatures.

Tests should pin the order of events. Disable at 40, change to 65, enable, and expect 65. Assign to an inactive HUD without a text reference, expect no exception and the right count, and expect that a change raised before enabling does not reach it. After swapping inventories while enabled, the old one must no longer move the text. With no inventory, a click with the network up and purchasing enabled should raise CoinShopRequested exactly once, also after several rounds of disabling and enabling.

@@ -1,8 +1,10 @@
 /*
  * Shows the coin count of a MivilinInventory and forwards coin-shop button clicks. While enabled,
  * it listens to the inventory's CoinCountChanged and to the shop button, and it stops listening on
- * disable. Assigning inventory moves those listeners to the new inventory and refreshes the
- * display at once. A click raises CoinShopRequested only when the network is reachable and
+ * disable. The shop button works whether or not an inventory is assigned. Enabling again shows the
+ * current count, so changes made while disabled are not missed. Assigning inventory refreshes the
+ * display at once and moves the count listener to the new inventory; on a disabled HUD the
+ * listener waits for the next enable. A click raises CoinShopRequested only when the network is reachable and
  * purchasing is enabled; otherwise it triggers the generic no-internet error.
  */
 using System;
@@ -36,10 +38,23 @@
             string m_collectAnimName = "Hit";
 
             /// <summary>
-            /// Guards Bind so repeated OnEnable calls or inventory assignments never add the button
-            /// listener twice; Unbind clears it.
+            /// True from OnEnable to OnDisable. An inventory assigned outside that span is stored
+            /// and shown, but not listened to until the next OnEnable.
             /// </summary>
-            bool m_bound;
+            bool m_listening;
+
+            /// <summary>
+            /// Set once Unity has called Start, which shows the first count. From then on OnEnable
+            /// shows the count, because Unity does not call Start again.
+            /// </summary>
+            bool m_started;
+
+            /// <summary>
+            /// The inventory whose CoinCountChanged is subscribed to now, or null. Kept apart from
+            /// m_inventory, which the Inspector can change without going through the property, so
+            /// that unsubscribing always reaches the right inventory.
+            /// </summary>
+            MivilinInventory m_boundInventory;
 
             public event Action CoinShopRequested;
 
@@ -51,12 +66,14 @@
                 }
                 set
                 {
-                    Unbind();
                     m_inventory = value;
-                    Bind();
-                    // Start is called directly so the new inventory's count shows at once instead
+                    if(m_listening)
+                    {
+                        BindInventory();
+                    }
+                    // Called even while disabled so the new inventory's count shows at once instead
                     // of at its next change.
-                    Start();
+                    ShowCurrentCount();
                 }
             }
 
@@ -67,8 +84,14 @@
 
             private void Awake()
             {
+                EnsureCoinCountText();
+            }
+
+            void EnsureCoinCountText()
+            {
                 // Falls back to the required UITextInteger on this object when the field is
-                // unassigned.
+                // unassigned. An inventory assigned to a HUD that was never active gets here before
+                // Awake does.
                 if(m_coinCountText == null)
                 {
                     m_coinCountText = GetComponent<UITextInteger>();
@@ -77,9 +100,20 @@
 
             void Start()
             {
+                m_started = true;
+                ShowCurrentCount();
+            }
+
+            /// <summary>
+            /// Puts the inventory's present count on the display, both as the amount and as the
+            /// initial value.
+            /// </summary>
+            void ShowCurrentCount()
+            {
                 // Without an inventory the text is left unchanged until one is assigned.
                 if(m_inventory != null)
                 {
+                    EnsureCoinCountText();
                     m_coinCountText.amount = m_inventory.coinCount;
                     m_coinCountText.SetInitialValue(m_inventory.coinCount);
                 }
@@ -87,41 +121,49 @@
 
             void OnEnable()
             {
-                Bind();
-            }
+                m_listening = true;
+                BindInventory();
+                // A click does not depend on the inventory, so the button is bound without one too.
+                m_coinShopButton.onClick.AddListener(HandleCoinShopButtonClicked);
 
-            void Bind()
-            {
-                if(m_bound)
+                // The first enable leaves this to Start, because the inventory's own Awake may not
+                // have run yet.
+                if(m_started)
                 {
-                    return;
-                }
-
-                // With no inventory nothing is bound and m_bound stays false, so the next Bind
-                // tries again.
-                if(m_inventory != null)
-                {
-                    //Unbind in case it hasn't been properly cleared.
-                    m_inventory.CoinCountChanged -= HandleNewCoinCount;
-                    m_inventory.CoinCountChanged += HandleNewCoinCount;
-                    m_coinShopButton.onClick.AddListener(HandleCoinShopButtonClicked);
-                    m_bound = true;
+                    ShowCurrentCount();
                 }
             }
 
-            void Unbind()
+            /// <summary>
+            /// Moves the count listener to the assigned inventory. Call only while listening.
+            /// </summary>
+            void BindInventory()
             {
+                // Unsubscribing first keeps the handler from ever being added twice.
+                UnbindInventory();
+
+                // With no inventory nothing is subscribed; assigning one later binds it.
                 if(m_inventory != null)
                 {
-                    m_inventory.CoinCountChanged -= HandleNewCoinCount;
+                    m_inventory.CoinCountChanged += HandleNewCoinCount;
+                    m_boundInventory = m_inventory;
                 }
-                m_coinShopButton.onClick.RemoveListener(HandleCoinShopButtonClicked);
-                m_bound = false;
+            }
+
+            void UnbindInventory()
+            {
+                if(m_boundInventory != null)
+                {
+                    m_boundInventory.CoinCountChanged -= HandleNewCoinCount;
+                }
+                m_boundInventory = null;
             }
 
             void OnDisable()
             {
-                Unbind();
+                m_listening = false;
+                UnbindInventory();
+                m_coinShopButton.onClick.RemoveListener(HandleCoinShopButtonClicked);
             }
 
             private void HandleCoinShopButtonClicked()
@@ -146,7 +188,7 @@
             }
             private void HandleNewCoinCount(int newCount)
             {
-                // Only amount changes here; the initial value is set only in Start.
+                // Only amount changes here; the initial value is set only in ShowCurrentCount.
                 m_coinCountText.amount = newCount;
             }
         }
